The reward box in the ranking event does not treat every rarity alike. A box that holds something always gets a rarity base, and one whose rarity is not among the four known ones borrows the COMMON base. The same rarity on an empty box, or on any box once it switches to its closing animation, gets no rarity image at all, so one box can look COMMON and then lose that look. Make such a box appear as COMMON in every state. Boxes of the four known rarities must look exactly as they do now.

The box picks its look from `_rare` in four places. An empty box puts a rarity image on the part `change000`, a box with an item and a box with only medals each hang a base sprite on the part `base`, and the closing animation puts the rarity image on `change000` again. Each place carries its own switch over the same four values: COMMON, UNCOMMON, RARE and STARCOMP.

Those switches do not agree on what happens to any other value. The two that choose the base start from a local string set to "37" and overwrite it per case, so an unlisted rarity keeps "37", which is also the COMMON key. The two that fill the replacement dictionary have neither a starting value nor a default label, so an unlisted rarity falls straight through and the dictionary gets no `change000` entry. The comment in the empty-box branch says as much.

On screen this is an inconsistency between states of the same widget. A box with contents and an unlisted rarity is drawn on the COMMON base. When its closing animation is started, the dictionary handed to `ChangeAnime` is empty, and the part probably falls back to whatever image the animation itself was authored with. That image may or may not suit the box, and nothing in the choice of it depends on rarity.

Take two inputs. With UNCOMMON, an empty box maps `change000` to "15", a filled one uses base "83", and closing maps `change000` to "15" again. With a value outside the four, say 99 cast to `RarityType`, a filled box uses base "37", while an empty box and a closing one set nothing. After the change UNCOMMON still gives "15", "83" and "15", and the cast value gives "14", "37" and "14", exactly the set that COMMON gives.

COMMON is the right fallback because the code has already made that decision for filled boxes. I am not inventing a policy, only carrying the existing one to the two states that miss it. Going the other way, and giving a filled box no base for an unknown rarity, would take away something that is drawn today and would leave the item sitting on nothing, so I rule that out.

The smallest fix would be a default label in the two dictionary switches. It would work, but the file would still hold four lists of rarities that have to be kept in step by hand, and that is how the mismatch could arise in the first place. I prefer to state each mapping once: `GetRarityBoxKey` for the image on `change000` and `GetRarityBaseKey` for the sprite behind the contents. Every state then asks the same question and gets the same answer.

Two methods are needed rather than one, because the keys are separate sets of art. COMMON is "14" as a box and "37" as a base, UNCOMMON is "15" and "83", RARE is "16" and "85", STARCOMP is "150" and "152". There is no arithmetic between the columns, so deriving one from the other is not an option. A small type holding both keys would also do, but no place needs both at once, and two short switches read like the rest of this class.

Another tempting route is to normalise the rarity once, turning an unknown value into COMMON as soon as the box receives it. I reject that because the season event dialog switches on `_rare` itself when it goes through its boxes. Rewriting the field would change what that switch receives, and the request is only about how the box is drawn. The fallback therefore belongs where a sprite key is chosen, and `_rare` keeps the value it was given.

Both methods read `_rare` at the moment they are called, just as the present switches do. That matters for the closing animation, which the same dialog starts later with its own loaded animation. If the rarity had been turned into a key early and stored, a later write to the field would no longer show in the closed box. Keeping the lookup live preserves today's timing and needs no new state.

In each method I place COMMON and the default label together on one return. That way the fallback cannot drift from the COMMON key: whoever changes the COMMON art changes the fallback with it. It also says openly that the sharing is intended, which the starting value of "37" in the old base switches only hints at.

There is a cost to a silent fallback. If a fifth rarity is introduced and nobody adds art for it, its boxes will look COMMON and the omission is easier to overlook. I accept that, because filled boxes already behave this way and a plausible box is better for a player than one whose look does not match its other states. With the mapping in two adjacent methods, adding the new keys is also a much shorter job than finding four switches.

The medals-only box needs no change in appearance. It keeps drawing key "75" on `change000` and still gets its base from the same four keys with "37" as the fallback, as does the box with an item. Both move to the shared base lookup only so that the rule stands in one place. The depth order and the part names passed along are untouched, and so is the condition that decides whether a medal count is shown.

Comments have to follow. The remark that an unlisted rarity adds no replacement becomes false, so it goes, and the remark about the rarity base moves to the method that now owns the rule. The description at the top of the class explains the closing animation, so I add one sentence there stating that a rarity without its own art is drawn as COMMON in every state. Someone adding a rarity should meet that rule before reading any switch.

A check should cover each of the four rarities in three states: empty, filled and closing, with the keys listed above, since those must not move. It should then repeat the three states with a value cast from an unused number and expect the COMMON keys throughout. One sequence deserves its own case: a filled box with the cast value that is then closed, because that is where the look breaks today. Finally it should confirm that `_rare` still holds the cast value afterwards.

@@ -4,7 +4,7 @@
  * medal count and rarity, and must run before Unity calls Start. Start builds the animation, hangs
  * the item, rarity base and count label on its parts, and sizes a box collider. ChangeCloseAnim
  * later swaps in another animation with the rarity image on the first part and relies on Start
- * having created the badge.
+ * having created the badge. A rarity without art of its own is drawn as COMMON in every state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,22 +53,8 @@
 		}
 		else
 		{
-			// A rarity outside these four adds no replacement at all.
-			switch( _rare )
-			{
-			case RarityType.COMMON :
-				replacement["change000"] = "14";
-				break;
-			case RarityType.UNCOMMON :
-				replacement["change000"] = "15";
-				break;
-			case RarityType.RARE :
-				replacement["change000"] = "16";
-				break;
-			case RarityType.STARCOMP :
-				replacement["change000"] = "150";
-				break;
-			}
+			// An empty box shows the rarity image itself.
+			replacement["change000"] = GetRarityBoxKey();
 		}
 
 		_rw = Util.CreateGameObject("Badge", gameObject).AddComponent<BadgeAnimation>();
@@ -85,24 +71,7 @@
 				JALTAROImage atlasitem =  SDGraphics.LoadImage(_data1.GiftSendType==5 ? Res.GetCompanionAtrasType(_data1.ItemId) : Res.IMAGE.HUD);
 				CreateItem(atlasitem, _data1.GetSpriteKey(), "change000" );
 
-				// Rarity base image; any other rarity keeps "37", the same key as COMMON.
-				string atlas="37";
-				switch( _rare )
-				{
-				case RarityType.COMMON :
-					atlas = "37";
-					break;
-				case RarityType.UNCOMMON :
-					atlas ="83";
-					break;
-				case RarityType.RARE :
-					atlas = "85";
-					break;
-				case RarityType.STARCOMP :
-					atlas = "152";
-					break;
-				}
-				CreateBase(_atlas,atlas,"base");
+				CreateBase(_atlas,GetRarityBaseKey(),"base");
 
 				// The count sheet appears only for more than one item; CreateNumLabel also refuses
 				// counts of 1 or less.
@@ -116,23 +85,7 @@
 				JALTAROImage atlasitem =  SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD);
 				CreateItem(atlasitem, "75", "change000" );
 
-				string atlas="37";
-				switch( _rare )
-				{
-				case RarityType.COMMON :
-					atlas = "37";
-					break;
-				case RarityType.UNCOMMON :
-					atlas ="83";
-					break;
-				case RarityType.RARE :
-					atlas = "85";
-					break;
-				case RarityType.STARCOMP :
-					atlas = "152";
-					break;
-				}
-				CreateBase(_atlas,atlas,"base");
+				CreateBase(_atlas,GetRarityBaseKey(),"base");
 
 				if ( _medal > 1)
 				{
@@ -171,21 +124,7 @@
 		_anim = anim;
 
 		Dictionary<string,string> replacement = new Dictionary<string,string>();
-		switch( _rare )
-		{
-		case RarityType.COMMON :
-			replacement["change000"] = "14";
-			break;
-		case RarityType.UNCOMMON :
-			replacement["change000"] = "15";
-			break;
-		case RarityType.RARE :
-			replacement["change000"] = "16";
-			break;
-		case RarityType.STARCOMP :
-			replacement["change000"] = "150";
-			break;
-		}
+		replacement["change000"] = GetRarityBoxKey();
 		_rw.ChangeAnime(anim, _atlas, replacement);
 	}
 
@@ -202,6 +141,46 @@
 		_item.SetDimensions(45,45);
 
 		_item.transform.localPosition = new Vector3(0,6,0);
+	}
+
+	/// <summary>
+	/// Key of the rarity image put on change000 of an empty box and of the closing animation.
+	/// Any rarity not listed is drawn as COMMON.
+	/// </summary>
+	string GetRarityBoxKey()
+	{
+		switch( _rare )
+		{
+		case RarityType.UNCOMMON :
+			return "15";
+		case RarityType.RARE :
+			return "16";
+		case RarityType.STARCOMP :
+			return "150";
+		case RarityType.COMMON :
+		default :
+			return "14";
+		}
+	}
+
+	/// <summary>
+	/// Key of the rarity base drawn in a box that holds an item or medals.
+	/// Any rarity not listed is drawn as COMMON.
+	/// </summary>
+	string GetRarityBaseKey()
+	{
+		switch( _rare )
+		{
+		case RarityType.UNCOMMON :
+			return "83";
+		case RarityType.RARE :
+			return "85";
+		case RarityType.STARCOMP :
+			return "152";
+		case RarityType.COMMON :
+		default :
+			return "37";
+		}
 	}
 
 	void CreateBase(JALTAROImage atlasImage, string key, string parentName)
